The Blocks page forgets where you came from whenever you move to another block by jumping. You might open a block through the F8 dialog, or another part of the program might call JumpToBlock, or you might simply leave the block the initial scan showed. Getting back then means remembering the old block number and typing it into the dialog again. Ctrl+Left only steps one block down. The page should remember the blocks you jump between and let you walk back and forward through them from the keyboard, the way a browser does. This is needed when comparing a block with the one you left.

The page keeps a single position, currentBlock, and three things overwrite it without keeping the old value. The initial scan in OnLoad assigns block.ID. JumpToBlock assigns blockNumber after a successful read. JumpTo assigns form.Position after the dialog returns OK and the read succeeds. Next and Previous move it by one, skipping blocks whose read throws. Nothing remembers a position once it has been replaced. Ctrl+Left, which ProcessCmdKey matches through its odd Keys.Control | Space | MButton | LButton combination, calls Previous and reads currentBlock - 1. It is not "go back to where I was".

Here is a concrete case. The scan shows block 5. The user presses F8 and jumps to 200, then presses Ctrl+Right three times and reaches 203. Today the only way back to 5 is to reopen the dialog and type 5. Ctrl+Left from 203 shows 202, then 201, and so on. That is useless when 5 and 200 are far apart.

I want a history with browser semantics, driven from the keyboard: Alt+Left goes back and Alt+Right goes forward. Those keys are free in ProcessCmdKey; it handles only F8, Ctrl+Right and Ctrl+Left. I add two plain else-if branches comparing keyData with Keys.Alt | Keys.Left and Keys.Alt | Keys.Right. I do not copy the mouse-button arithmetic the existing branches use, because the plain form reads better and means the same. Like the other shortcuts, the new branches fall through to base.ProcessCmdKey, so the comment about keys not being marked handled stays true.

The main design question is which movements enter the history. If every Next and Previous recorded an entry, Back would just replay single steps and give nothing Previous doesn't already give. So only jumps record: the block the initial scan settles on, JumpToBlock and the F8 dialog. A jump records two things in order. First it records the block being left, which is currentBlock. Then it records the destination. The first step matters because the user may have walked away from the last recorded entry with Next or Previous, and that walked-to block is what they expect Back to return to. Recording the current block only when a history already exists keeps the stale 0 out. That 0 is the field initialiser, which stays in place when auto search is suspended and nothing was ever shown. The cost is that, in that suspended case, a block reached only through Next before the first jump is not remembered. That is acceptable.

Back follows the same idea. Before stepping back it records currentBlock. If the user stepped off the entry at the current history position, that block becomes a new entry. Then Back moves to the previous entry. In the example the history after the jump is 5, 200 with the position on 200. After three Next presses currentBlock is 203. Alt+Left first records 203, giving 5, 200, 203 with the position on 203, and then shows 200. A second Alt+Left records 200, which equals the entry at the position, so nothing changes, and then shows 5. Alt+Right shows 200, and another Alt+Right shows 203. Forward does not record the current block. Doing so would cut off the very entries it wants to move into.

Recording a block that differs from the entry at the position drops everything ahead of the position first, as a browser does after you navigate away from the middle of the history. Suppose the history is 5, 200, 300 and Back has brought the user to 200. A Next to 201 followed by Back records 201, and 300 is discarded. That is deliberate, and it keeps the list linear without a tree of branches. Recording the same block twice in a row is suppressed, so repeated Backs or a jump to the block already shown do not pile up duplicates. Negative numbers are ignored, which covers the -1 that Disconnect puts into currentBlock.

The list gets a fixed cap of 100 entries, and the oldest entry is dropped when it is exceeded. A long session of jumping should not grow an unbounded list. After any recording the position is set to the last index, so trimming from the front never leaves the position pointing past the end.

Showing a history entry uses the same pattern JumpTo already uses. It checks the number against a fresh GetUsedBlockCount, reads the block, and only on success updates currentBlock, the history position and the display through SetBlockInfo. If the read throws, it shows the existing "Nepodarilo sa načítať požadovaný blok!" box. If the number is no longer in range, it shows the existing "Požadované id bloku je momo rozsah!" box. The position is committed only after a successful read. A failing entry therefore leaves the user where they were, and pressing the key again tries the same entry again. I don't skip unreadable entries automatically the way Next does. A history entry is a place the user chose, and silently landing somewhere else would be confusing. A single read also doesn't need the wait cursor that Next and Previous set around their loops.

Disconnect has to clear the history and reset the position to -1. Block numbers from one CHDU mean nothing on the next one. After a reconnect the page scans again when shown, and that scan starts a fresh history with its own block. Because Back and Forward return early while the position is negative, pressing them before any jump, or right after a disconnect, does nothing and does not touch the driver.

In OnLoad the scan records block.ID right where it sets currentBlock. Every scan runs after a Disconnect or on first load, so the history is empty at that point, and the scanned block becomes the first entry. In JumpToBlock and JumpTo the remembering call must come before currentBlock is overwritten, because it reads currentBlock as the block being left. It must also come after the read succeeds, so a failed jump leaves no trace. For JumpTo that means after ReadBlock(form.Position) and before the assignment. JumpToBlock stays public with the same signature, and its out-of-range silence and error box are unchanged.

Nothing else changes for callers. FormMain only constructs the control. Save and Restore still return null and do nothing, so the history is not persisted, which suits something that is only meaningful for the connected device. The existing shortcuts, buttons and messages behave exactly as before. The header comment at the top of the class gains a sentence about the history and its keys. The field comments describe the new state.

A test should pin down several things. After a scan showing 5, JumpToBlock(200) then Back shows 5 and Forward shows 200. Next steps taken after a jump become an entry on Back, as in the 203 case. Recording after a Back discards the forward entries. Consecutive duplicates are not stored. The list never exceeds the cap, and the position stays valid after trimming. Disconnect makes both keys do nothing. A read failure during Back leaves currentBlock and the position unchanged.

@@ -4,8 +4,10 @@
  * page loads, or is shown again after a reset, it reads blocks backward from the last used one and
  * displays the first readable block. currentBlock holds the shown position: Next and Previous step
  * from it, skipping blocks whose read throws, and JumpTo takes a position from a dialog.
- * Disconnect clears the display and resets the scan flag, so the next time the page becomes
- * visible it scans again.
+ * Jumps (the block the initial scan shows, JumpToBlock and the jump dialog) are remembered in a
+ * history that Alt+Left and Alt+Right walk back and forward through, the way a browser does.
+ * Disconnect clears the display and the history and resets the scan flag, so the next time the
+ * page becomes visible it scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		/// 1.
 		/// </summary>
 		private long currentBlock = 0;
+		/// <summary>
+		/// Upper limit of remembered jumps; the oldest entry is dropped when it is exceeded.
+		/// </summary>
+		private const int MaxBlockHistory = 100;
+		/// <summary>
+		/// Blocks the user jumped between, oldest first. Next and Previous do not add entries.
+		/// </summary>
+		private readonly List<long> blockHistory = new List<long>();
+		/// <summary>
+		/// Index into blockHistory of the entry last recorded or shown, -1 while it is empty.
+		/// </summary>
+		private int blockHistoryPosition = -1;
 
 		public tabPageBlocksControl()
 		{
@@ -60,6 +74,16 @@
 				// Control plus Space|MButton|LButton (32+4+1 = 37) equals Keys.Left, so Ctrl+Left
 				// moves to the previous block.
 				Previous();
+			}
+			else if (keyData == (Keys.Alt | Keys.Left))
+			{
+				// Alt+Left returns to the block shown before the last jump.
+				GoBack();
+			}
+			else if (keyData == (Keys.Alt | Keys.Right))
+			{
+				// Alt+Right goes forward again after Alt+Left.
+				GoForward();
 			}
 
 			// The base call still runs after each shortcut, so the keys are not marked as handled
@@ -73,6 +97,9 @@
 			isBlockHeaderInicialized = false;
 			// Set to -1 so that a Next with no scan in between starts at block 0.
 			currentBlock = -1;
+			// Block numbers of the disconnected CHDU mean nothing for the next one.
+			blockHistory.Clear();
+			blockHistoryPosition = -1;
 		}
 
 		// OnLoad runs once; after a Disconnect the page scans the newly connected CHDU when shown.
@@ -113,6 +140,8 @@
 							if (block != null)
 							{
 								currentBlock = block.ID;
+								// The scanned block starts the history of this connection.
+								RecordHistory(block.ID);
 								SetInfo(new BlockInfo(block.ID, usedBlockCount, block.BlockIndex.IsPrinted, block.BlockIndex == null ? new byte[0] : block.BlockIndex.Bytes, block.BlockIndex.MessageType, block.GetMessagePartType()));
 								SetBlockInfo(block);
 								break;
@@ -204,6 +233,7 @@
 				if (blockNumber > -1 && blockNumber < BrameLinViewerApp.ChduDriver.GetUsedBlockCount())
 				{
 					ChduBlockData rBlock = BrameLinViewerApp.ChduDriver.ReadBlock(blockNumber);
+					RememberJump(blockNumber);
 					currentBlock = blockNumber;
 					SetBlockInfo(rBlock);
 				}
@@ -316,6 +346,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a jump from currentBlock to blockNumber. Must be called before currentBlock is
+		/// overwritten. The block being left is recorded only once a history exists, so the
+		/// initial value of currentBlock never becomes an entry.
+		/// </summary>
+		private void RememberJump(long blockNumber)
+		{
+			if (blockHistoryPosition >= 0)
+			{
+				RecordHistory(currentBlock);
+			}
+
+			RecordHistory(blockNumber);
+		}
+
+		private void RecordHistory(long blockNumber)
+		{
+			if (blockNumber < 0)
+			{
+				return;
+			}
+
+			// The same block twice in a row is stored once.
+			if (blockHistoryPosition >= 0 && blockHistory[blockHistoryPosition] == blockNumber)
+			{
+				return;
+			}
+
+			// Visiting a new block drops the entries ahead of the current position, as in a
+			// browser.
+			if (blockHistoryPosition < blockHistory.Count - 1)
+			{
+				blockHistory.RemoveRange(blockHistoryPosition + 1, blockHistory.Count - blockHistoryPosition - 1);
+			}
+
+			blockHistory.Add(blockNumber);
+			if (blockHistory.Count > MaxBlockHistory)
+			{
+				blockHistory.RemoveAt(0);
+			}
+
+			blockHistoryPosition = blockHistory.Count - 1;
+		}
+
+		private void GoBack()
+		{
+			if (blockHistoryPosition < 0)
+			{
+				return;
+			}
+
+			// A block reached with Next or Previous since the last jump becomes an entry, so
+			// Alt+Right can return to it.
+			RecordHistory(currentBlock);
+			if (blockHistoryPosition > 0)
+			{
+				ShowHistoryBlock(blockHistoryPosition - 1);
+			}
+		}
+
+		private void GoForward()
+		{
+			if (blockHistoryPosition < 0 || blockHistoryPosition >= blockHistory.Count - 1)
+			{
+				return;
+			}
+
+			ShowHistoryBlock(blockHistoryPosition + 1);
+		}
+
+		/// <summary>
+		/// Shows the history entry at position. The position and currentBlock change only when the
+		/// read succeeds, so a failing entry leaves the user where they were.
+		/// </summary>
+		private void ShowHistoryBlock(int position)
+		{
+			long blockNumber = blockHistory[position];
+			if (blockNumber < BrameLinViewerApp.ChduDriver.GetUsedBlockCount())
+			{
+				try
+				{
+					ChduBlockData block = BrameLinViewerApp.ChduDriver.ReadBlock(blockNumber);
+					blockHistoryPosition = position;
+					currentBlock = blockNumber;
+					SetBlockInfo(block);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show(this, "Nepodarilo sa načítať požadovaný blok!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				}
+			}
+			else
+			{
+				MessageBox.Show(this, "Požadované id bloku je momo rozsah!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			}
+		}
+
 		private void JumpTo()
 		{
 			long firstBlockID = 0;
@@ -339,6 +466,7 @@
 						try
 						{
 							ChduBlockData block = BrameLinViewerApp.ChduDriver.ReadBlock(form.Position);
+							RememberJump(form.Position);
 							currentBlock = form.Position;
 							SetBlockInfo(block);
 						}
